When the Facebook source editor opens and the registry does not lead to a readable configuration file, it shows a message and carries on with an empty end point list. The user may well have a good copy of the file but has no way to point the editor at it, and every reopening ends the same way. Let the user choose a file in place of the dead-end message, ask again if the chosen file is no use, and reuse a good choice until the host process ends. Declining must still open the editor with an empty list. A working registry setting must keep priority, and the registry must not be written.

LoadConfiguration has one source for its path, the FacebookConfigurationFile registry value, and three ways to fail: the path is empty, the file is not there, or something throws on the way. Each one calls _dialogService.ShowMessage and returns a RestApiConfiguration whose EndPoints is a new empty list. The messages tell the user to verify a setting or a file, but nothing can be done about it from where they stand.

That is harsher than it needs to be. The value sits under HKEY_LOCAL_MACHINE, which an ordinary user usually cannot change, and the third message says outright that the end point now has to be entered manually. Somebody with a perfectly good copy of the file in another folder gets no benefit from it, and since nothing is kept, the next time the editor opens it goes through the same message again.

What I want is for all three failures to lead to one place that states the problem, asks whether to select a file, and opens a picker on Yes. The three branches already share a shape, a text, a caption and an empty result, so a single method taking the problem, the caption and the expected path replaces the repeated returns. I call it AskForConfiguration, and it is the only place left that builds the empty configuration.

I consider keeping the ShowMessage calls and simply opening the picker afterwards. That means an OK box followed by an unexpected file dialog, or a second box to ask first. One Yes/No question is kinder. The only use I see of the dialog service is a message with a title, so I use the Windows Forms message box directly, whose MessageBoxButtons and MessageBoxIcon types need no new import. The constructor comment says _dialogService is there so that LoadConfiguration can report its problems; with that job gone, the field and its assignment go too. The view model still receives its own new DialogService.

Another option is to write the chosen path back to the registry, so that the choice lasts. I reject that: the setting is machine-wide, writing it probably needs elevation, and other things may read it. A static field holding the path for the lifetime of the process solves the repeated prompting without touching stored settings. The cost is that the choice has to be made again after the host restarts, which seems fair for what is a workaround.

Order matters. The registry path is still tried first on every opening, and a file that loads from there is returned exactly as now, without looking at the remembered choice. So once an administrator repairs the setting, it takes over at the next opening. Only after the registry route fails is the remembered file tried, and if that one loads the user sees no question at all. If it no longer loads, it is forgotten and the original problem is put to the user.

Take a registry value of D:\Config\fb.xml where the file is missing. Today File.Exists is false, the message names that path, and the result has zero end points, on this opening and on each one after. With the change the same sentence appears with a question under it. On Yes the picker starts in D:\Config\ if that folder exists. If the user selects E:\Copies\fb.xml and it holds three end points, the editor gets those three, and the next opening in the same process gets them again with no prompt.

Now take a registry key that does not exist. GetValue returns null, the ?? turns it into an empty string, and today the message about the Registry is shown and the list is empty. With the change the same text carries the question. The expected path is empty, so LastIndexOf gives -1, the substring has length 0, Directory.Exists is false, and the picker opens wherever Windows puts it. Answering No gives the empty list as before.

I work out the starting folder by cutting the string at the last separator, not with Path.GetDirectoryName. On the .NET Framework that method throws for an empty path and for illegal characters, and a broken registry value is precisely the case handled here. File.Exists and Directory.Exists simply answer false for such input. Keeping the trailing separator also makes a file in a drive root resolve to D:\ and not to the current folder of that drive.

A chosen file can be wrong in two ways. It can throw while loading, in which case the next question carries the exception message. Or it can load and yield nothing, perhaps because it is an unrelated file in the same format. Accepting that would store a useless path and silence the prompt for the rest of the process, so I treat a null or empty EndPoints as a failure as well. This relies on LoadConfiguration filling EndPoints before it returns, which is probably so but should be checked. The registry file does not get this stricter test, because its result should stay what it is today.

The loop ends in three ways: a file loads, the user answers No, or the user cancels the picker. I let cancel count as giving up, since going back to the same question after a deliberate cancel would feel like a trap. No branch returns null, so the view model still receives a configuration every time.

Two name clashes need care. Both Microsoft.Win32 and System.Windows.Forms have an OpenFileDialog, and the registry code already depends on the first namespace, so the picker's type is written in full. DialogResult inside a WPF window means the window's own property, so the enum also needs its full name. I set RestoreDirectory because this code runs inside a host process whose current directory should not move as a side effect. The filter shows all files, because nothing in these lines fixes the extension.

The texts change only where they must. The two "Could not locate" messages for the setting and the missing file keep their wording and captions. The third loses its closing sentence about entering the end point manually, because that is now only true after a No; the question says it for all three cases. The buttons become Yes and No in place of a plain message. FacebookSourceUI creates the form with the connections, variables, metadata and service provider, and that call stays as it is.

Tests should pin down the priority and the endings: a readable registry file wins over a remembered choice and asks nothing; No and cancel both give an empty, non-null list; a chosen file without end points leads to another question and is not remembered; a good choice is reused by a second form. The dialogs are modal, so these are probably manual checks unless the picker is put behind an interface, which I leave for later. An illegal character in the registry path is also worth trying, since it must reach the question and not escape as an exception.

@@ -5,7 +5,8 @@
  * as a callback. When the user saves, that callback writes custom properties, outputs and the
  * selected connection back into the component metadata captured at construction. Failures during
  * setup are reported in message boxes rather than thrown, so the window can open with no data
- * context or with an empty endpoint list.
+ * context or with an empty endpoint list. When the registry does not lead to a readable
+ * configuration file, the user can pick one, and that choice is reused until the process ends.
  */
 namespace GarbeNix.TaskFactory.Components.UI.Sources.Facebook.Views
 {
@@ -38,7 +39,10 @@
     {
         #region Constants and Fields
 
-        private ITfDialogService _dialogService;
+        // The file the user picked when the registry did not lead to a readable one. It is static
+        // so that reopening the editor in the same process does not ask again. It is never written
+        // to the registry.
+        private static string _chosenConfigurationFile;
 
         private IDTSComponentMetaData100 _metaData;
 
@@ -64,10 +68,7 @@
                 var connectionManagers = this.BuildConnectionManagersCollection(connections);
                 var metadataWrapper = new MetaDataWrapper(metaData);
                 var variablesWrapper = new VariablesWrapper(variables);
-                // This assignment must come before LoadConfiguration, which reports its problems
-                // through _dialogService; the view model below gets a separate new DialogService
-                // instance.
-                this._dialogService = new DialogService();
+                // This may show a question and a file picker before the window itself is visible.
                 var configuration = this.LoadConfiguration();
 
                 var viewModel = new FacebookSourceFormViewModel(
@@ -119,28 +120,30 @@
         }
 
         /// <summary>
-        /// Never throws and never returns null. A missing registry value, a missing file, or any
-        /// exception each produce a configuration with an empty EndPoints list after a message is
-        /// shown.
+        /// Never returns null. The file named in the registry always has priority. A missing
+        /// registry value, a missing file, or any exception while reading lets the user choose
+        /// another file, and produces an empty EndPoints list when the user does not.
         /// </summary>
         private IRestApiConfiguration LoadConfiguration()
         {
+            string configurationFile = string.Empty;
+
             try
             {
                 // Registry.GetValue returns null when the key itself is absent and the given
                 // empty-string default when only the value is absent. The ?? covers the first
                 // case, so both end up as an empty path.
-                string configurationFile = (Registry.GetValue(
+                configurationFile = (Registry.GetValue(
                     @"HKEY_LOCAL_MACHINE\Software\GarbeNix\Task Factory",
                     "FacebookConfigurationFile",
                     string.Empty) ?? string.Empty).ToString();
 
                 if (string.IsNullOrEmpty(configurationFile))
                 {
-                    _dialogService.ShowMessage(
+                    return AskForConfiguration(
                         @"Could not locate the Facebook configuration file in the Registry under HKEY_LOCAL_MACHINE\Software\GarbeNix\Task Factory. Please verify this setting exists",
-                        "Failed finding configuration location");
-                    return new RestApiConfiguration { EndPoints = new List<IRestApiEndPoint>() };
+                        "Failed finding configuration location",
+                        configurationFile);
                 }
 
                 if (File.Exists(configurationFile))
@@ -150,21 +153,118 @@
                     return restApiConfiguration;
                 }
 
-                _dialogService.ShowMessage(
+                return AskForConfiguration(
                     $"Could not locate the Facebook configuration file that is supposed to located at '{configurationFile}'. Please verify this file exists.",
-                    "Failed loading configuration file");
-                    return new RestApiConfiguration { EndPoints = new List<IRestApiEndPoint>() };
-
+                    "Failed loading configuration file",
+                    configurationFile);
             }
             catch (Exception ex)
             {
-                _dialogService.ShowMessage(
-                    $"Could not locate the Facebook configuration file. Error was '{ex.Message}'. You still need to enter the end point manually when the UI opens. ",
-                    "Failed loading configuration file");
-                return new RestApiConfiguration { EndPoints = new List<IRestApiEndPoint>() };
-            }
-        }
-
+                return AskForConfiguration(
+                    $"Could not locate the Facebook configuration file. Error was '{ex.Message}'.",
+                    "Failed loading configuration file",
+                    configurationFile);
+            }
+        }
+
+
+        /// <summary>
+        /// Reuses the file chosen earlier in this process if it still loads. Otherwise it shows the
+        /// problem and lets the user pick files until one loads or the user gives up, which
+        /// produces a configuration with an empty EndPoints list.
+        /// </summary>
+        private static IRestApiConfiguration AskForConfiguration(string problem, string caption, string expectedFile)
+        {
+            if (_chosenConfigurationFile != null)
+            {
+                string rememberedFileProblem;
+                var rememberedConfiguration = LoadChosenFile(_chosenConfigurationFile, out rememberedFileProblem);
+                if (rememberedConfiguration != null)
+                {
+                    return rememberedConfiguration;
+                }
+
+                _chosenConfigurationFile = null;
+            }
+
+            while (ConfirmFileSelection(problem, caption))
+            {
+                string chosenFile = PickConfigurationFile(expectedFile);
+                if (chosenFile == null)
+                {
+                    // Cancelling the picker counts as declining.
+                    break;
+                }
+
+                var configuration = LoadChosenFile(chosenFile, out problem);
+                if (configuration != null)
+                {
+                    _chosenConfigurationFile = chosenFile;
+                    return configuration;
+                }
+
+                caption = "Failed loading configuration file";
+            }
+
+            return new RestApiConfiguration { EndPoints = new List<IRestApiEndPoint>() };
+        }
+
+        /// <summary>
+        /// Returns null and describes the problem when the file cannot be read or has no end points.
+        /// </summary>
+        private static IRestApiConfiguration LoadChosenFile(string chosenFile, out string problem)
+        {
+            try
+            {
+                var configuration = new RestApiConfiguration();
+                configuration.LoadConfiguration(chosenFile);
+                if (configuration.EndPoints != null && configuration.EndPoints.Any())
+                {
+                    problem = null;
+                    return configuration;
+                }
+
+                problem = $"The file '{chosenFile}' does not contain any end points.";
+            }
+            catch (Exception ex)
+            {
+                problem = $"Could not load the file '{chosenFile}'. Error was '{ex.Message}'.";
+            }
+
+            return null;
+        }
+
+        private static bool ConfirmFileSelection(string problem, string caption)
+        {
+            // DialogResult needs its full name because Window has a property of the same name.
+            return System.Windows.Forms.MessageBox.Show(
+                problem + Environment.NewLine + Environment.NewLine
+                    + "Do you want to select the file now? If you choose No, you still need to enter the end point manually when the UI opens.",
+                caption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private static string PickConfigurationFile(string expectedFile)
+        {
+            // Microsoft.Win32 has an OpenFileDialog too, so the type needs its full name.
+            using (var dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Title = "Select the Facebook configuration file";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                dialog.RestoreDirectory = true;
+
+                // Path.GetDirectoryName can throw on a malformed registry value; this cannot.
+                string folder = expectedFile.Substring(0, expectedFile.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+
+                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+            }
+        }
 
         #region Save Data
         /// <summary>
